The engine tests describe every field as a flat list of coordinates. That is fine for three cells in a row, but hard to read or check for a pattern that changes shape or spans several edges. As a result, stepping over an edge is only checked sideways: nothing covers the top and bottom, the corners, or a travelling pattern, and nothing shifts a pattern out over the right edge.

Let tests state and compare a whole field as a readable picture, and use that to cover a glider going round the field and a block split over the corners. Also check the right-edge shift. Existing checks stay.

The tests have two ways to talk about a field. With takes x and y numbers in pairs and sets each cell to 1, and Cells turns the live cells back into a text such as "(2,1)(2,2)(2,3)". Both are compact, and for a blinker or a shifted trio I can see the shape in my head. The weakness is that the reader has to rebuild the shape from numbers, and that gets harder with every cell and every edge involved.

The gap in coverage follows from that. The wrap-around check uses a blinker lying across the right edge and expects "(0,1)(0,2)(0,3)" after one step. Those cells sit in rows 1 to 3 of a field six rows high, so the check says nothing about row 0 meeting row 5. An engine that wraps columns and treats the top and bottom as walls still passes it. The corners, where both directions have to wrap for the same cell, are not exercised there either.

The natural pattern for closing this is a glider, because it travels diagonally and so meets every edge in turn. Written in the present notation, its start is "(1,0)(2,1)(0,2)(1,2)(2,2)" and its position four steps later is "(2,1)(3,2)(1,3)(2,3)(3,3)". Both are correct, but nobody recognises a glider in them, and a slip in one number looks just like the right answer. Drawn as rows of '#' and '.', the same two states are obvious at a glance.

So I want a second notation next to the first, not a replacement. One helper, Drawn, builds an engine from a picture given as one string per row, and its counterpart, AssertRows, compares the whole field with such a picture. I leave With and Cells as they are: the short cases read well with them, and rewriting their expectations would only risk changing what they check. Parsing the coordinate text back into a shape would not help either, since the notation itself is the awkward part.

The size of the field comes from the picture: the length of the first row and the number of rows. That removes the separate width and height arguments, which could disagree with the drawing. It does mean a row with a missing or extra character has to be caught, because a longer row would otherwise be cut off silently. Drawn therefore asserts that each row has the same length as the first. Any character other than '#' counts as dead when building, which is lenient, but AssertRows compares the characters exactly, so a picture used for both purposes is checked there.

For the comparison I join the rows with a line break and hand one text to Assert.Equal, instead of comparing arrays row by row. The comparison then covers every cell, dead ones included, and also the width and height of the field, since a missing row or column changes the text. Any non-zero cell is drawn as '#', which is the same rule Cells applies, so the two notations agree on what is alive.

The glider starts in the top left of a six by six field. Following the rules by hand, four steps bring it back to the same shape one cell further right and one further down: the top cell at (1,0) has its counterpart at (2,1), and the bottom row "###..." in row 2 becomes ".###.." in row 3. During these four steps the pattern needs no wrapping, so this first comparison pins down plain movement and fails separately if births or deaths are wrong.

Then I let it go on to 24 steps in all. Six moves of one cell on a field six wide and six high bring it back exactly to where it starts, so the same picture serves as start and as final expectation. After 12 steps it occupies rows and columns 3 to 5, and from there it has to cross the bottom and right edges together. With walls at the top and bottom it cannot come back to its start in this way. The field is also large enough that the glider does not meet itself: its box is three cells wide, which leaves a gap of three, and a cell can only feel both ends over a gap of one.

The wrap test itself deserves a smaller case too, because a failing glider says that something is wrong somewhere in 24 steps but not where. I take a two by two block split over the four corners, at (0,0), (5,0), (0,5) and (5,5). If both directions wrap, each cell has the other three as neighbours and the block stays as it is. If only the columns wrap, each cell has a single neighbour and all four die in the first step. One step is enough to tell these apart.

The shifting test stops at "(5,0)(0,1)(5,1)", with two cells standing in column 5. That is one move away from a check of the right edge, so it is worth making that move. Going right, (5,0) becomes (0,0), (5,1) becomes (0,1) and (0,1) becomes (1,1), which in row order reads "(0,0)(0,1)(1,1)". Three cells in that test's own notation are easy enough to follow, so I keep the coordinate form there.

The comment at the top of the file explains how With and Cells work and how expected strings are ordered, so it should explain the picture form as well, including which character means what. Its remark about the assembly attribute stays true.

Everything here rests on the engine members these tests already use, so no new import is needed. The one assumption I make is that stepping wraps vertically in the same way as horizontally. The test name speaks of the field's edges in general, so that is probably the intended behaviour, and if the engine does otherwise the new cases should show it. I do not touch the engine for this.

@@ -2,8 +2,10 @@
  * Checks the Life Engine: stepping known patterns, wrap-around at the edges, age and trail
  * counters, random fill, shifting, and editing a selection. With builds an engine from a flat list
  * of x,y pairs and sets each listed cell to 1. Cells renders the live cells as "(x,y)" with y in
- * the outer loop, so every expected string lists rows top first and cells left to right. The
- * assembly attribute runs every test of this assembly one at a time.
+ * the outer loop, so every expected string lists rows top first and cells left to right. Drawn
+ * and AssertRows take the whole field as a picture instead, one string per row, with '#' for a
+ * live cell and '.' for a dead one. The assembly attribute runs every test of this assembly one
+ * at a time.
  */
 using System.Drawing;
 using Life;
@@ -26,6 +28,21 @@
             return e;
         }
 
+        // Builds an engine from a picture, top row first. The picture also sets the field's size.
+        static Engine Drawn(params string[] rows)
+        {
+            int w = rows[0].Length;
+            var e = new Engine(w, rows.Length);
+            for (int y = 0; y < rows.Length; y++)
+            {
+                // A row of another length is a slip in the picture.
+                Assert.Equal(w, rows[y].Length);
+                for (int x = 0; x < w; x++)
+                    if (rows[y][x] == '#') e.SetCell(x, y, 1);
+            }
+            return e;
+        }
+
         static string Cells(Engine e)
         {
             var s = "";
@@ -33,6 +50,20 @@
                 for (int x = 0; x < e.Width; x++)
                     if (e.GetCell(x, y) != 0) s += "(" + x + "," + y + ")";
             return s;
+        }
+
+        // Compares the whole field with a picture like the one Drawn takes. The rows are joined into
+        // one text, so a wrong width or height fails as well as a wrong cell.
+        static void AssertRows(Engine e, params string[] rows)
+        {
+            var actual = new string[e.Height];
+            for (int y = 0; y < e.Height; y++)
+            {
+                actual[y] = "";
+                for (int x = 0; x < e.Width; x++)
+                    actual[y] += e.GetCell(x, y) != 0 ? '#' : '.';
+            }
+            Assert.Equal(string.Join("\n", rows), string.Join("\n", actual));
         }
 
         [Fact]
@@ -55,6 +86,33 @@
         }
 
         [Fact]
+        public void GliderTravelsRoundTheField()
+        {
+            var start = new[]
+            {
+                ".#....",
+                "..#...",
+                "###...",
+                "......",
+                "......",
+                "......"
+            };
+            var glider = Drawn(start);
+            // Four steps give the same shape one cell further right and one further down.
+            for (int i = 0; i < 4; i++) glider.Step();
+            AssertRows(glider,
+                "......",
+                "..#...",
+                "...#..",
+                ".###..",
+                "......",
+                "......");
+            // Six such moves, 24 steps in all, lead over the edges and back to the start.
+            for (int i = 4; i < 24; i++) glider.Step();
+            AssertRows(glider, start);
+        }
+
+        [Fact]
         public void FieldWrapsAtItsEdges()
         {
             // a blinker lying across the right edge keeps oscillating
@@ -63,6 +121,20 @@
             // on (0,2). One step stands them vertically in column 0, rows 1 to 3.
             e.Step();
             Assert.Equal("(0,1)(0,2)(0,3)", Cells(e));
+
+            // a block split over the four corners stays only if both directions wrap
+            var corners = new[]
+            {
+                "#....#",
+                "......",
+                "......",
+                "......",
+                "......",
+                "#....#"
+            };
+            var block = Drawn(corners);
+            block.Step();
+            AssertRows(block, corners);
         }
 
         [Fact]
@@ -116,6 +188,9 @@
             e.Move(MovePath.Left);
             e.Move(MovePath.Bottom);
             Assert.Equal("(5,0)(0,1)(5,1)", Cells(e));
+            // The two cells in column 5 leave over the right edge and come back in column 0.
+            e.Move(MovePath.Right);
+            Assert.Equal("(0,0)(0,1)(1,1)", Cells(e));
         }
 
         [Fact]
